Connecting with an access token gives the caller a client or null, and null covers everything: a missing shard or blank token, a refused token, a throttled or unreachable service, a cancelled call. The exception is thrown away, so a caller cannot decide whether to ask for a new token, wait and try again, or just stop.

Callers need a way to connect that also tells them which of these happened and hands over the underlying exception if there was one. The existing call must keep its signature and keep returning null for every failure, cancellation included.

FromAccessTokenAsync does the right work but reports it poorly. According to the file's header it builds a plain client, proves the token with a current-user call, and then returns a second client whose sender retries. Everything short of that ends in the same null. Its own summary lists the cases: a null shard, a blank token, a current-user call that yields null, or any exception, including cancellation through Token.

The cause is in two spots. The local ret starts as a null ApiClient and is only assigned on success, so nothing marks the path that was taken. The catch at the bottom takes every Exception and calls Ignore on it, which leaves ret null. By the time control reaches the return statement, the reason no longer exists anywhere, so no caller can recover it, however carefully it is written.

That matters because the right reaction differs per case. A refused token needs the user to supply another one. A throttled reply needs patience, and asking for a new token there is misleading. Throttling is a real possibility at exactly this point, since the header describes the validating client as plain and gives retries only to the second one. A cancelled call needs no message at all.

I want a second entry point, ConnectAsync, that runs the existing body and returns a small result object: an outcome, the client when there is one, and the exception when there was one. FromAccessTokenAsync then awaits it and returns the Client property. Its signature stays as it is, and because Client is only set on the connected path, every failure still comes out as null.

One alternative is to let exceptions escape from FromAccessTokenAsync. That is less code, but it breaks any caller that relies on null today, and the current summary promises null explicitly. It also would not cover the two cases where nothing is thrown, the blank input and the current-user call that yields null. An out parameter is no option either, because async methods cannot have one. A result object covers all paths with one shape.

For the outcomes I settle on seven values. MissingInput means no call was made. NoCurrentUser means the call completed without yielding a user. TokenRejected stands for a 401 or 403, Throttled for a 429, Canceled for the caller's own cancellation, and Failed for the rest. I put MissingInput first so that the zero value of the enum is not Connected; a result built carelessly should never claim success. It is also the value ret starts with, which is correct if the guard on Shard and AccessToken is not passed.

Sorting the exceptions needs some care. HttpRequestException carries a nullable StatusCode, and the sender or the endpoint may wrap it, so I walk the InnerException chain and take the first status I find. I infer that failed replies surface as such an exception; that still has to be checked against the sender. If a failure arrives as some other type without a status, it becomes Failed, and the caller still has the Error to inspect. So the worst case is a coarse answer and not a wrong one.

Cancellation has a trap. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, even though nobody cancelled anything. Calling that Canceled would make a slow network look like a user's choice. I therefore require both the exception type and Token.IsCancellationRequested. A timeout with an untouched token falls through to the status search, finds none, and ends as Failed.

Whether ConnectAsync should throw on cancellation instead is a fair question, as that is the usual .NET habit. I prefer the outcome value here. The existing method has to turn cancellation into null anyway, so throwing would force a second catch into it, and the callers of the new method would have to handle two channels for one answer. The original exception remains in Error for anyone who wants to rethrow it.

Take a token of a single space with a valid shard. Today the IsNotBlank check fails and the method returns null. Afterwards FromAccessTokenAsync still returns null, while ConnectAsync gives MissingInput with Client and Error both null. Nothing goes out over the network in either case.

Now take a token the service answers with 429, surfacing as an HttpRequestException whose StatusCode is TooManyRequests. Today the catch ignores it and the caller sees null, exactly as for the blank token. Afterwards the catch builds a result with Throttled and that exception in Error. With a 401 the same route gives TokenRejected, and with a DNS failure, where StatusCode is null, it gives Failed. FromAccessTokenAsync returns null for all three.

A few things follow from the move. HttpStatusCode lives in System.Net, so that namespace has to be imported beside the immutable collections one. The header and the summary on DefaultSender both credit FromAccessTokenAsync with building the second client, and that work now sits in ConnectAsync, so both comments need to say so. The call to Ignore goes away since the exception is no longer dropped; it is probably only a marker for a deliberately swallowed error.

I keep the result type plain, with init-only properties, and leave its construction to ConnectAsync. I do not add the user that the validation call returns, tempting as that is, because it would widen the purpose from explaining a failure to exposing account data. The access token does not go into the result either; the caller already has it, and a result object is likely to end up in a log.

Tests should pin the sorting first, since that is where the judgement lies: 401 and 403, 429, a status buried one level down in InnerException, no status at all, and an OperationCanceledException with the token cancelled and not cancelled. A null shard and a blank token should each give MissingInput. Finally, a check that FromAccessTokenAsync returns null for an already cancelled token, without throwing, guards the promise made to existing callers.

@@ -3,19 +3,21 @@
  * request builder, and creates one data endpoint and one property endpoint per record kind, each
  * given a back-reference to this client. Callers reach endpoints through the named properties or
  * generically by JSON type: data endpoints are found by scanning a list, and property endpoints by
- * looking them up in a table. FromAccessTokenAsync first builds a plain client and proves the
- * token with a current-user call, and only then returns a second client whose sender retries on
- * status errors and exceptions.
+ * looking them up in a table. ConnectAsync first builds a plain client and proves the token with
+ * a current-user call, and only then builds a second client whose sender retries on status errors
+ * and exceptions; its result says why there is no client when that fails. FromAccessTokenAsync
+ * does the same but hands back only the client, or null.
  */
 namespace UniversalMigrator.Connectivity.HubSpot;
 
 using System.Collections.Immutable;
+using System.Net;
 
 public class ApiClient : DisplayClass
 {
 	public Shard Shard { get; }
 	/// <summary>
-	/// Fixed at construction, since it has no setter, so FromAccessTokenAsync has to build a new
+	/// Fixed at construction, since it has no setter, so ConnectAsync has to build a new
 	/// client to switch to a retrying sender.
 	/// </summary>
 	internal IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> DefaultSender { get; }
@@ -174,15 +176,29 @@
 	}
 
 	/// <summary>
-	/// Returns null for a null shard, a blank token, a current-user call that yields null, or any
-	/// exception, including cancellation through Token, because the catch below absorbs everything.
+	/// Returns null for every outcome of ConnectAsync other than Connected, including cancellation
+	/// through Token. Call ConnectAsync instead to learn the reason.
 	/// </summary>
 	public static async Task<ApiClient> FromAccessTokenAsync(
 		Shard Shard,
 		string AccessToken,
 		CancellationToken Token = default)
 	{
-		ApiClient ret = null;
+		ApiClientConnectResult result = await ConnectAsync(Shard, AccessToken, Token).DefaultAwait();
+
+		return result.Client;
+	}
+
+	/// <summary>
+	/// Never returns null. Exceptions from the validation call, including cancellation through
+	/// Token, are not thrown but reported through Outcome and Error.
+	/// </summary>
+	public static async Task<ApiClientConnectResult> ConnectAsync(
+		Shard Shard,
+		string AccessToken,
+		CancellationToken Token = default)
+	{
+		ApiClientConnectResult ret = new() { Outcome = ApiClientConnectOutcome.MissingInput };
 
 		if ((Shard != null) && AccessToken.IsNotBlank())
 		{
@@ -213,15 +229,84 @@
 
 					// A fresh client is built rather than reusing val, because the sender cannot
 					// be replaced after construction.
-					ret = FromAccessToken(Shard, builder, AccessToken);
+					ret = new()
+					{
+						Outcome = ApiClientConnectOutcome.Connected,
+						Client = FromAccessToken(Shard, builder, AccessToken)
+					};
+				}
+				else
+				{
+					ret = new() { Outcome = ApiClientConnectOutcome.NoCurrentUser };
 				}
 			}
 			catch (Exception ex)
 			{
-				ex.Ignore();
+				ret = new() { Outcome = GetFailureOutcome(ex, Token), Error = ex };
 			}
 		}
 
 		return ret;
 	}
+
+	/// <summary>
+	/// Sorts an exception by the first HTTP status found on it or on its inner exceptions.
+	/// </summary>
+	private static ApiClientConnectOutcome GetFailureOutcome(Exception Error, CancellationToken Token)
+	{
+		// HttpClient reports its own timeout as a cancellation too, so the exception type alone
+		// does not show that the caller cancelled.
+		if ((Error is OperationCanceledException) && Token.IsCancellationRequested)
+		{
+			return ApiClientConnectOutcome.Canceled;
+		}
+
+		HttpStatusCode? status = null;
+
+		for (Exception current = Error; (current != null) && (status is null); current = current.InnerException)
+		{
+			status = (current as HttpRequestException)?.StatusCode;
+		}
+
+		return status switch
+		{
+			HttpStatusCode.Unauthorized => ApiClientConnectOutcome.TokenRejected,
+			HttpStatusCode.Forbidden => ApiClientConnectOutcome.TokenRejected,
+			HttpStatusCode.TooManyRequests => ApiClientConnectOutcome.Throttled,
+			_ => ApiClientConnectOutcome.Failed
+		};
+	}
 }
+
+/// <summary>
+/// MissingInput comes first so that the default value never reads as a success.
+/// </summary>
+public enum ApiClientConnectOutcome
+{
+	/// <summary>The shard was null or the token blank, so no call was made.</summary>
+	MissingInput,
+	Connected,
+	/// <summary>The current-user call completed but yielded no user.</summary>
+	NoCurrentUser,
+	/// <summary>The service answered 401 or 403.</summary>
+	TokenRejected,
+	/// <summary>The service answered 429; the same token may work later.</summary>
+	Throttled,
+	/// <summary>The caller cancelled through its own token.</summary>
+	Canceled,
+	/// <summary>Any other exception, such as a timeout or a network error.</summary>
+	Failed
+}
+
+public class ApiClientConnectResult
+{
+	public ApiClientConnectOutcome Outcome { get; init; }
+	/// <summary>
+	/// Null unless Outcome is Connected.
+	/// </summary>
+	public ApiClient Client { get; init; }
+	/// <summary>
+	/// The exception behind the outcome, or null when nothing was thrown.
+	/// </summary>
+	public Exception Error { get; init; }
+}
